The annotation panel can only be confirmed or dismissed with the mouse. Someone typing a note has to leave the keyboard to click the confirm or close button. Ctrl+Enter in the text box should confirm, with the same rules as the confirm button: a blank note shows the message and keeps the panel open. Escape should close the panel and discard the text, like the close button.

Right now confirming and closing the panel happen through two click handlers. `ImageButton_Click` checks `content.Text` with `string.IsNullOrWhiteSpace`. If the text is blank it shows "请输入批注" and returns. Otherwise it passes `pageIndex`, `cX`, `cY` and the trimmed text to `OnInsertAnnotation`, if a handler is attached, and then calls `Close()`. `Close_btnClick` only calls `Close()`, which collapses the panel and empties the text box. The text box has no key handling at all in this class. Since the user's hands are on the keyboard while writing an annotation, confirming or cancelling from there is the missing piece.

I'll move the body of `ImageButton_Click` into a private `Submit` method. Both the button and the new shortcut will call it, so the whitespace check, the message, the trimming and the "close even without a handler" behaviour stay in one place and cannot drift apart. The button handler then just calls `Submit()`. The documentation comment describing those rules moves to `Submit`, because that is where they now live. Escape calls the existing `Close()`, so it clears the text exactly as the close button does.

For hooking up the keys, I could add an event attribute in the XAML. I'd rather subscribe to `content.PreviewKeyDown` in the constructor, right after `InitializeComponent()`. That keeps the feature inside this class, and the existing `content` field is already used here for `Text`. I use the preview event so that Ctrl+Enter is caught before the TextBox itself acts on it. If the markup sets `AcceptsReturn`, which seems probable for a 1000-character note, the TextBox would otherwise insert a newline first. Plain Enter is left alone on purpose, so that multi-line notes probably keep working. Marking `e.Handled = true` in both branches stops the key from also reaching the TextBox or bubbling further up. The modifier test uses `Keyboard.Modifiers & ModifierKeys.Control`, so Ctrl+Shift+Enter also confirms. That seems harmless. The new types come from `System.Windows.Input`, which has to be imported.

Two examples. With "  good point  " typed and Ctrl+Enter pressed: today the key has no effect in this class beyond what the TextBox does with it. Afterwards the callback receives "good point" with the stored page index and coordinates, and the panel collapses with an empty box. With only spaces typed and Ctrl+Enter pressed: afterwards the message appears and the panel stays open with the spaces still there, the same as clicking confirm. Escape with "draft" typed collapses the panel and `content.Text` becomes "".

A test should pin down that Ctrl+Enter and the button produce identical callback arguments. Blank text must trigger no callback and no close. Escape must clear the text without invoking `OnInsertAnnotation`. It should also check that a plain Enter is not swallowed. Callers are unaffected: `GetInsertAnnotation`, `Show()` and assigning `OnInsertAnnotation` work as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Util;
 
 namespace BookReader.WPF.Dialog
@@ -26,6 +27,7 @@
             this.cX = cX;
             this.cY = cY;
             InitializeComponent();
+            this.content.PreviewKeyDown += Content_PreviewKeyDown;
         }
 
         public void Show()
@@ -44,11 +46,34 @@
             this.content.Text = "";
         }
 
+        private void ImageButton_Click(object sender, RoutedEventArgs e)
+        {
+            Submit();
+        }
+
+        /// <summary>
+        /// Ctrl+Enter confirms like the confirm button; Escape closes like the close button.
+        /// Plain Enter is left to the text box.
+        /// </summary>
+        private void Content_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                Submit();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
         /// <summary>
         /// Text made only of whitespace counts as empty. Otherwise the trimmed text is sent, and
         /// the panel closes even when no handler is attached.
         /// </summary>
-        private void ImageButton_Click(object sender, RoutedEventArgs e)
+        private void Submit()
         {
             if (string.IsNullOrWhiteSpace(content.Text))
             {
